The menu car launch falls apart when its passenger sound set is missing or empty. That happens if the AudioClips component for the current snuggle mode is unassigned or has no clips, or if Throw runs before Start. Today it fails with a bare null or index exception, and the jump, flag and slow-motion never finish. The launch should still complete, with a clear message naming the misconfigured clip set.

Start and SnuggleEventHandler pick the passenger clips with the same expression: Options.SnuggleEnabled chooses animalAudioClips.clips or immigrantAudioClips.clips. Nothing checks that the chosen component is assigned. If it is unassigned, Start throws a NullReferenceException before it subscribes to SnuggleEvent. The log then shows an anonymous exception and says nothing about which inspector field is empty. If the component is assigned but its clips array is null or empty, passengerClips ends up null or zero-length.

Throw then builds a Sequence over passengerClips.Length and indexes passengerClips[sound1] before the truck jump sound plays. A null array throws at once. So does an empty one: whatever Sequence hands back for length 0 cannot be a valid index. This is also what happens if Throw runs before Start has filled passengerClips. The coroutine dies at that point. The jump sound never plays, the flag never rises, and SlowTime never reaches TimeScaler.Pause. The main menu awaits this coroutine with yield return StartCoroutine, so a broken sound set probably stalls the whole menu transition, not just the audio.

I want one place that chooses the clip set and reports problems. A small helper can pick the component the same way as today. If the component is unassigned, it logs an error naming the field, animalAudioClips or immigrantAudioClips. It logs a similar error if the clips array is null or empty. In those cases it returns null; otherwise it returns the clips unchanged. Start and SnuggleEventHandler both call it, so a snuggle toggle at runtime gets the same checks. I prefer this to wrapping Throw in a try block. The problem is a configuration problem, and the useful message is the one that names the field, which only the selection code knows.

Throw still needs its own guard, because passengerClips can be null there. That covers a reported misconfiguration and also a call before Start. It should skip only the two passenger clips and log a warning. The jump sound, the flag tween, the 0.7 s wait and SlowTime keep running, so the launch still ends paused as before. The early return on objectsRemoved stays as it is. I do not want to throw a custom exception here, because a missing voice line should never block the menu.

Here is an example with snuggle off and immigrantAudioClips assigned but holding an empty array. Today Start leaves passengerClips empty and Throw fails on passengerClips[sound1] before any sound plays. With the change, Start logs that immigrantAudioClips has no clips. Throw then warns, plays truckJumpSound, raises the flag and slows time to the pause.

With both sets holding three clips, as the menu scene sets them up, the helper returns the same arrays as before. The order Sequence, GetNext, GetNext is unchanged, so sound1 and sound2 come out exactly as today. A test should pin down that case. It should also check that an unassigned clip set, and a Throw started before Start, both still reach TimeScaler.Pause without an exception.

@@ -43,7 +43,7 @@
 		flagEndPos = flag.transform.position;
 		flagEndPos.y += 14f;
 		
-		passengerClips = Options.SnuggleEnabled ? animalAudioClips.clips : immigrantAudioClips.clips;
+		passengerClips = SelectPassengerClips();
 		
 		PersistentGameController.Singleton.SnuggleEvent += SnuggleEventHandler;
 	}
@@ -59,7 +59,23 @@
 	}
 	
 	void SnuggleEventHandler() {
-		passengerClips = Options.SnuggleEnabled ? animalAudioClips.clips : immigrantAudioClips.clips;
+		passengerClips = SelectPassengerClips();
+	}
+	
+	AudioClip[] SelectPassengerClips() {
+		bool snuggle = Options.SnuggleEnabled;
+		AudioClips source = snuggle ? animalAudioClips : immigrantAudioClips;
+		string sourceName = snuggle ? "animalAudioClips" : "immigrantAudioClips";
+		
+		if (source == null) {
+			Debug.LogError("MenuCarLauncher: " + sourceName + " is not assigned, so the launch will play no passenger sounds.", this);
+			return null;
+		}
+		if (source.clips == null || source.clips.Length == 0) {
+			Debug.LogError("MenuCarLauncher: " + sourceName + " has no clips, so the launch will play no passenger sounds.", this);
+			return null;
+		}
+		return source.clips;
 	}
 
 	public IEnumerator Throw() {
@@ -93,17 +109,25 @@
 		}
 		
 		// sound1 plays right away with the jump sound, and sound2 plays with the flag movement.
-		Sequence soundSequence = new Sequence(passengerClips.Length);
-		int sound1 = soundSequence.GetNext();
-		int sound2 = soundSequence.GetNext();
+		// Without passenger clips the launch still runs, with only the jump sound.
+		bool hasPassengerClips = passengerClips != null && passengerClips.Length > 0;
+		int sound1 = 0;
+		int sound2 = 0;
+		if (hasPassengerClips) {
+			Sequence soundSequence = new Sequence(passengerClips.Length);
+			sound1 = soundSequence.GetNext();
+			sound2 = soundSequence.GetNext();
+		} else {
+			Debug.LogWarning("MenuCarLauncher: no passenger clips are available, so the launch plays only the jump sound.", this);
+		}
 		
-		AudioManager.Singleton.Play(passengerClips[sound1]);
+		if (hasPassengerClips) { AudioManager.Singleton.Play(passengerClips[sound1]); }
 		AudioManager.Singleton.Play(truckJumpSound);
 		
 		yield return new WaitForSeconds(.7f);
 		
 		iTween.MoveTo(flag, flagEndPos, .6f);
-		AudioManager.Singleton.Play(passengerClips[sound2]);
+		if (hasPassengerClips) { AudioManager.Singleton.Play(passengerClips[sound2]); }
 		
 		yield return StartCoroutine(SlowTime());
 	}
